After Add on the states parameter collection, re-fetching the returned element through its recorded dispose descriptor appends another blank element, so the collection grows and the wrapper gets an entry without the caller's values. Re-fetching should give back the element that was added. If the collection held by then is too short to contain it, it should be extended just far enough to reach that position.

Add records a DisposeDecriptor whose GetOriginSAPValueMethod is the local function GetAdded, and that function simply calls Add on the COM collection. The descriptor's purpose, judging by its member name, is to obtain the underlying SAP value for the wrapper in BaseObject. Calling Add is the wrong way to obtain something that already exists: it changes the collection and returns a fresh element. The existing comment even admits this. Whoever invokes the delegate is probably in the base layer, and it has no way of knowing that asking for the value has a side effect.

What identifies the added element is its position. I read Count just before the COM Add runs, which gives the zero-based index of an element appended at the end, and let GetAdded look that index up with Item. This rests on Add appending and on Item counting from zero. Both are probably how this collection behaves, but they should be checked against the real library. I prefer a position to simply returning the COM object obtained the first time, because a descriptor that carries a method for getting the value is probably meant for moments when the old reference is no longer good.

That same thought means a bare Item call is not enough. If the wrapper has been given a different collection in the meantime, the position may not exist there, and today's repeated Add does at least produce an element in that case. So the lookup first appends as many elements as are missing and then reads the position. The number of additions is worked out once from Count, so the loop is bounded, and several recorded elements can be fetched in any order without landing on each other's places. Elements created this way are blank; restoring their field values is a separate matter that this does not attempt.

Take a collection holding two elements. Add makes it three, with the new one at index 2. Invoking the delegate today makes it four and returns the blank element at index 3. With the position recorded as 2, Count is 3, nothing is missing, and Item(2) returns the element the caller filled in. If the field now refers to an empty collection, today's delegate returns the element at index 0 with Count at 1; the new lookup appends three and returns index 2, matching where the element stood before.

The wrapper handed back by Add is still built from a single COM Add call, and the descriptor keeps its "Add" name; the only extra work up front is one read of Count. A test should invoke the recorded method twice and check that Count does not move and that values set on the element are still there. A second one should swap in an empty collection, fetch two recorded elements in reverse order, and check that each ends up at its own index.

@@ -79,10 +79,13 @@
         public StateParams Add()
         {
             
-             // Each call of this closure runs Add on the collection again, so it adds a new
-             // element rather than returning the one added below.
-             object GetAdded() {
-                return this.statesparams.Add();
+            // The new element goes to the end, so the count before adding is its index.
+            int position = this.statesparams.Count;
+
+            // Looks the element added below up by its position, so fetching it again does not
+            // add another one.
+            object GetAdded() {
+                return FetchAdded(position);
             }
     
             dynamic __result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.StateParams>(statesparams.Add(), this);
@@ -111,6 +114,22 @@
             string __result = statesparams.GetXMLSchema();
             
             return __result; 
+        }
+
+        /// <summary>
+        /// Returns the COM element at the position that Add recorded for it. The collection held
+        /// now may be a replacement with fewer elements; then it is first extended with blank
+        /// elements, just far enough for the position to exist.
+        /// </summary>
+        private SAPbobsCOM.StateParams FetchAdded(int position)
+        {
+            int missing = position + 1 - this.statesparams.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                this.statesparams.Add();
+            }
+
+            return this.statesparams.Item(position);
         }
 
         public override void DisposeImp()
